The hoe's timing is fixed in code. It always plays the clip named "Ho_Anim2", shows the dirt at the clip's start and drops it at 0.29 seconds. Reusing the component with a different or retimed hoe animation therefore means changing the class itself, and the two moments can drift out of step with the artwork.

The clip and both moments should be settable per hoe in the inspector. The defaults must keep today's behaviour exactly. The dirt must never be released before it has been picked up, whatever times are chosen.

At present `Update` checks `boneAnimation["Ho_Anim2"].enabled`. While that clip runs, it attaches the dirt sprite once the clip time reaches `0f` and detaches it once the time reaches `0.29f`. `attachedDirt` and `dettachedDirt` make each step happen once per run, and `Animate` resets both flags and calls `boneAnimation.Play("Ho_Anim2")`. The clip name appears four times as a literal, and both thresholds are literals. The only way to match a different hoe animation, or a re-timed version of this one, is to change the class.

The fix is three public fields with the current values as their defaults: `animationName = "Ho_Anim2"`, `attachTime = 0f` and `dettachTime = 0.29f`. They replace every literal in `Update` and `Animate`. Serialized public fields are how this class already takes its setup: `boneAnimation` and `dirtSprite` are assigned the same way. A designer can tune the moments in the inspector, and code that creates the component, such as the scene setup that does `hoe.AddComponent<Hoe2>()`, can set them too.

I considered reading the detach time from the clip itself, for example as a fraction of its length. That would tie the behaviour to how the bone animation reports length, which I would rather not depend on. I would still need a number to configure. Plain seconds match what the code compares against now.

Once the times are configurable there is a new edge case. If someone sets `dettachTime` below `attachTime`, the present detach condition could fire before the attach one. The sprite would be hidden and handed to `dirtDettached` while it is still parented wherever it was, and later it would pop back onto the bone and stay visible. To rule that out, the detach condition also requires `attachedDirt`. The attach block runs first in the same `Update`, so with such settings both steps happen in the same frame once the clip reaches `attachTime`. The dirt is attached and immediately released, which degrades gracefully. With the defaults, attach already happens on the first enabled frame because any time is at least `0f`. The extra condition therefore never holds back a detach that happens today.

A worked example with defaults: a frame at clip time 0.1 attaches the dirt and does nothing else. A frame at 0.3 satisfies `0.3 >= 0.29` and detaches, exactly as now. With `dettachTime` set to 0.5, the frame at 0.3 does nothing, and the dirt is detached on the first frame at or past 0.5. With `attachTime` 0.2 and `dettachTime` 0.1, a frame at 0.15 does nothing. At 0.2 the dirt is attached and then detached in that same `Update`.

A remaining case is a `dettachTime` past the clip's end. The `enabled` check stops before the threshold is reached, so the dirt stays shown, just as it would if 0.29 were beyond the current clip. Callers that use `HasDirt()` would see it as still held. That is a configuration mistake I document in the field comment rather than paper over. `Animate` still refuses to start while `boneAnimation.isPlaying`, so the flags continue to reset only between runs. The flag-reset comment stays true.

The header comment describes "the clip's start" and "0.29 seconds" as fixed facts. It needs rewording to name the configurable moments, their defaults and the attach-before-detach guarantee. Nothing else changes for callers. The delegates, `Animate`, `HasDirt`, `Enable`, `Disable` and `IsEnabled` keep their signatures. The planter code subscribing to `dirtAttached` and `dirtDettached` receives the same events at the same moments with default settings.

A test should pin down four things. With defaults, `dirtAttached` fires on the first frame and `dirtDettached` fires at the first frame whose time is at least 0.29, once each per `Animate`. A larger `dettachTime` delays the detach accordingly. An inverted pair of times still produces attach before detach. And `animationName` both selects the clip that `Animate` plays and the clip that `Update` watches.

@@ -1,7 +1,9 @@
 /*
- * Plays a hoe animation on request and uses its clip time to carry a dirt sprite. At the clip's
- * start the sprite is moved onto a named bone and shown; at 0.29 seconds it is hidden and handed
- * to dirtDettached. Each event fires once per Animate call.
+ * Plays a hoe animation on request and uses its clip time to carry a dirt sprite. When the clip
+ * reaches attachTime (its start by default) the sprite is moved onto a named bone and shown; at
+ * dettachTime (0.29 seconds by default) it is hidden and handed to dirtDettached. The clip and
+ * both times can be set per instance. Each event fires once per Animate call, and the dirt is
+ * never detached before it has been attached.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	
 	public SmoothMoves.BoneAnimation boneAnimation;
 	public GameObject dirtSprite;
+	
+	// Clip played by Animate, and the clip times in seconds at which the dirt is attached and
+	// detached. A dettachTime past the clip's end means the dirt is never detached.
+	public string animationName = "Ho_Anim2";
+	public float attachTime = 0f;
+	public float dettachTime = 0.29f;
 	
 	private Transform dirtParent;
 	private bool attachedDirt;
@@ -29,9 +37,9 @@
 	}
 	
 	private void Update() {
-		if (boneAnimation["Ho_Anim2"].enabled) {
+		if (boneAnimation[animationName].enabled) {
 			// Attach dirt
-			if (boneAnimation["Ho_Anim2"].time >= 0f && !attachedDirt) {
+			if (boneAnimation[animationName].time >= attachTime && !attachedDirt) {
 				dirtSprite.transform.parent = dirtParent;
 				dirtSprite.transform.localPosition = new Vector3(0, 0, 5);
 				dirtSprite.transform.localScale = Vector3.one;
@@ -42,8 +50,8 @@
 				}
 			}
 			
-			// Dettach dirt
-			if (boneAnimation["Ho_Anim2"].time >= 0.29f && !dettachedDirt) {
+			// Dettach dirt, never before it was attached, even if dettachTime < attachTime
+			if (boneAnimation[animationName].time >= dettachTime && attachedDirt && !dettachedDirt) {
 				dirtSprite.SetActive(false);
 				dettachedDirt = true;
 				audioSource.Stop();
@@ -67,7 +75,7 @@
 		attachedDirt = false;
 		dettachedDirt = false;
 		
-		boneAnimation.Play("Ho_Anim2");
+		boneAnimation.Play(animationName);
 	}
 	
 	/// <summary>
